The `OnFilterAssociationsToOne` hook is only tested in one situation: picking the last association while XPA60 is active. The tests do not check what the hook is handed, meaning which provider type and how many candidates. They also do not check whether the hook still decides when no ATR mode is known, where the lookup otherwise fails with a state error. Cover both, so that callers relying on the hook to break ties are protected.

The existing override test installs a hook that always returns `assocs.Last()`. With XPA60 active, it checks that PIV-A's CERTCOMMONPIV lookup yields "PIV81-Entry". That proves the hook's choice beats the mode in one direction. It says nothing about the arguments the hook receives. A regression could still pass that test: for example, the hook might get the wrong provider type, or a list already narrowed to one element that happens to be PIV81. The test also never asks what happens when the mode is Unknown. That is the case where the lookup cannot choose between PIV-A's two associations and reports ERR_INVALID_STATE, and the one where a host application is most likely to install the hook in the first place.

I want to sharpen the existing test rather than replace it. The lambda's signature already exposes `type` and `assocs`, so the hook can record both into local lists. After the lookup, the test asserts that the hook was called once, with CERTCOMMONPIV and a list of two associations. Recording into lists instead of single variables also pins the call count. A second call would show up as an extra element instead of silently overwriting the first.

For the Unknown case, I prefer a separate fact over turning the override test into a theory. That keeps the existing assertions and their comment untouched, and it reads as its own claim: the hook is consulted even when no mode is known. This hook takes `assocs.First()`, the opposite end from the other test. Under XPA60 the mode alone selects "PIV60-Entry", so the first of PIV-A's two associations is probably PIV60. Picking First therefore should give "PIV60-Entry" where the unhooked lookup gives ERR_INVALID_STATE. The same test then switches `OnGetActiveATRMode` to XPA81, which on its own picks "PIV81-Entry", and checks the hook still wins with "PIV60-Entry". This reuses the pattern the mode test uses to show the mode is read per lookup.

Concretely, for PIV-A / CERTCOMMONPIV under ATRMode.Unknown, the lookup today returns ERR_INVALID_STATE. With the First-picking hook installed, it should return OK with entry "PIV60-Entry". Under XPA81 with the same hook it should still return "PIV60-Entry", not "PIV81-Entry". In the sharpened test, the recorded types should equal `{ CERTCOMMONPIV }` and the counts `{ 2 }`.

Nothing outside the tests changes. `Dispose` already resets `OnFilterAssociationsToOne` and `OnGetActiveATRMode`, so the new fact leaves no hook behind for the next test. It runs in the same collection, so it cannot race the static registry.

@@ -90,14 +90,21 @@
             Initialize(ATRMode.XPA60);
             // Taking the last association picks PIV81 although XPA60 is active, so this hook takes
             // precedence over the mode.
+            var seenTypes = new List<SCardInterfaceProviderType>();
+            var seenCounts = new List<int>();
             SmartCardConfigXMLUtils.OnFilterAssociationsToOne = (SCardInterfaceProviderType type, List<IDllAssociation> assocs, out IDllAssociation chosen) =>
             {
+                seenTypes.Add(type);
+                seenCounts.Add(assocs.Count);
                 chosen = assocs.Last();
                 return CommonReturnCode.OK;
             };
 
             Assert.Equal(CommonReturnCode.OK, PreferredEntry("PIV-A", SCardInterfaceProviderType.CERTCOMMONPIV, out SmartCardDLLEntry entry));
             Assert.Equal("PIV81-Entry", entry.UniqueID);
+            // The hook is called once, with the requested type and both of PIV-A's associations.
+            Assert.Equal(new[] { SCardInterfaceProviderType.CERTCOMMONPIV }, seenTypes);
+            Assert.Equal(new[] { 2 }, seenCounts);
         }
 
         [Fact]
@@ -111,6 +118,27 @@
             Assert.Equal(CommonReturnCode.ERR_NOT_FOUND, PreferredEntry("PROX-B", SCardInterfaceProviderType.PROXIMITY_PROCESSOR, out _));
             Assert.Equal(CommonReturnCode.ERR_NOT_FOUND, PreferredEntry("CIV-C", SCardInterfaceProviderType.PROCESSOR, out SmartCardDLLEntry entry));
             Assert.Null(entry);
+        }
+
+        [Fact]
+        public void OnFilterAssociationsToOneResolvesTheUnknownMode()
+        {
+            // Without a hook this lookup is ERR_INVALID_STATE, so the hook must also be consulted
+            // when no mode is known.
+            Initialize(ATRMode.Unknown);
+            SmartCardConfigXMLUtils.OnFilterAssociationsToOne = (SCardInterfaceProviderType type, List<IDllAssociation> assocs, out IDllAssociation chosen) =>
+            {
+                chosen = assocs.First();
+                return CommonReturnCode.OK;
+            };
+
+            Assert.Equal(CommonReturnCode.OK, PreferredEntry("PIV-A", SCardInterfaceProviderType.CERTCOMMONPIV, out SmartCardDLLEntry entry));
+            Assert.Equal("PIV60-Entry", entry.UniqueID);
+
+            // Once a mode that prefers PIV81 is active, the hook's choice still wins.
+            SmartCardConfigXMLUtils.OnGetActiveATRMode = () => ATRMode.XPA81;
+            Assert.Equal(CommonReturnCode.OK, PreferredEntry("PIV-A", SCardInterfaceProviderType.CERTCOMMONPIV, out entry));
+            Assert.Equal("PIV60-Entry", entry.UniqueID);
         }
 
         [Fact]
